Nothing in this class lets a caller ask for one product's observations of a single type. Nothing checks a selection against the item limit that each observation row carries either. The order screen has to filter the global lists itself and enforce the limit on its own, or skip the check. The limit field is stored and never used.

I want the class to offer four things:
- a product's observations of a given type, in presentation order;
- the item limit of that type for that product;
- the list of types that a set of chosen observations exceeds;
- a product's observations read straight from the table.

Existing behaviour must stay as it is.

The class is a thin wrapper over one SQLite table plus one helper, Retorna_Tipos_Observacao_Produto. That helper works on Globais.Listagem_Produtos_Observacoes and Globais.Listagem_Tipos_Observacoes. It collects the distinct observation types of a product and sorts them by the type's own Ordem_Apresentacao. Every row also carries Limite_Itens_Tipo_Observacao_Mesa, and nothing in the class reads it. The only per-product lookup in the class returns types. Once a screen knows which types a product has, it still has to run FindAll on the global list again with both the product and the type, sort that itself, and work out the limit alone. On the database side, CarregarDados returns every row of every product with no product filter.

The order component already calls Retorna_Tipos_Observacao_Produto for the current item and loops over a list of observation rows. It probably builds the per-type lists and limit checks inline. That is the logic that belongs here, next to the data and the one helper that already knows how to group by type.

I want four additions. The first is a table query that returns one product's rows, ordered the same way CarregarDados orders them. The second is an in-memory lookup of a product's observations of one type, sorted by Ordem_Apresentacao. The third reads the limit of a type for a product. The fourth takes a selection of observation rows and returns the types whose count goes over their limit. I am leaving Retorna_Tipos_Observacao_Produto untouched. Rewriting it on top of the new lookup would change the order in which types are added before the final OrderBy. OrderBy is stable, so types that tie on Ordem_Apresentacao could come back in a different order than today.

The in-memory helpers follow the same pattern as the existing helper. They use a FindAll on the global list, a LINQ OrderBy, and the same try/catch that rethrows a plain Exception with the original message. I keep that style on purpose, even though it discards the original exception type, so that callers see one consistent behaviour across the class. The database method follows CarregarDados: a query over Table<clsDB_Produto_Observacao_Mesa>() with a where on ID_Produto and an orderby on Ordem_Apresentacao, followed by ToList. A product with no rows gives an empty list, not null.

The limit rule needs a decision. The value lives on every observation row, not on the type, so rows of the same product and type can in principle disagree. Int64 defaults to zero, so a row synced without a configured limit probably carries 0. I treat zero or less as "no limit". When rows disagree I take the largest value, so that one configured limit is not cancelled out by an unset sibling row. A type with no rows for that product yields 0, which means unlimited. I want these rules written in the header comment so nobody has to guess them.

The check walks the types returned by Retorna_Tipos_Observacao_Produto for the product. For each type with a positive limit, it counts the selected rows whose ID_Produto and ID_Tipo_Observacao_Mesa match. Any type whose count is greater than the limit is added to the result. Because it reuses the existing helper, the result comes back sorted by type order, and the screen can show it directly. The product filter on the selection matters: a caller passing rows that belong to another product should not have them counted. A null or empty selection returns an empty list straight away.

Take product 10 with four rows in the global list: three of type 3 with limit 2, and one of type 5 with limit 0. Suppose the user picks all three type-3 rows and the type-5 row. Today the class offers nothing for this, and only the existing helper applies, returning types 3 and 5. With the new check, type 3 counts 3 against a limit of 2 and is reported. Type 5 is skipped because its limit is 0. The result is a list holding only type 3. If the user picks just two type-3 rows, the count equals the limit, the comparison is strictly greater-than, and the result is empty. For the same product, asking for type 3's observations gives the three rows ordered by their Ordem_Apresentacao, and asking for its limit gives 2.

There are edge cases. A type that is missing from Globais.Listagem_Tipos_Observacoes is already dropped by Retorna_Tipos_Observacao_Produto, so the check never reports it, even when the selection exceeds the per-row limit. That is consistent with how the screen lists types, since such a type would never be shown. Both global lists must be filled before any of the in-memory helpers run, just as the header already states for the existing one. The database method does not depend on them. Nothing existing changes: Inserir, Alterar, Deletar, CarregarRegistro, CarregarDados, Limpar_Tabela and Retorna_Tipos_Observacao_Produto keep their signatures, results and ordering. The synchronisation code and the existing test keep working unchanged.

The header comment needs an extra passage describing the new helpers, which of them read the table and which read memory, and the limit rule. The existing comments inside Retorna_Tipos_Observacao_Produto stay true because that method is not touched.

Tests should pin down several things. The database query returns only the requested product's rows, ordered by Ordem_Apresentacao, and an empty list for an unknown product. The per-type lookup ignores rows of other products and other types. The limit comes out as 0 for an absent type and as the maximum when rows disagree. The check reports a type only when the count is strictly greater than a positive limit. It ignores selected rows of another product. It returns an empty list for a null selection.

@@ -6,6 +6,11 @@
  * Globais.Listagem_Produtos_Observacoes and Globais.Listagem_Tipos_Observacoes, so those lists
  * must be filled before it is called. It reduces a product's observations to the distinct set of
  * types they belong to.
+ * CarregarDados_Produto reads one product's observations straight from the table. The other per-type
+ * helpers use the same in-memory lists as Retorna_Tipos_Observacao_Produto: they list a product's
+ * observations of one type, read that type's item limit for the product and report the types whose
+ * limit a selection of observations goes over. A limit of zero or less means the type has no limit;
+ * when the rows of one type disagree, the largest limit found is used.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -46,6 +51,16 @@
         /// </summary>
         public static List<clsDB_Produto_Observacao_Mesa> CarregarDados() {
             return (from c in Globais.conexaoSQLite.Table<clsDB_Produto_Observacao_Mesa>()
+                    orderby c.Ordem_Apresentacao
+                    select c).ToList();
+        }
+        /// <summary>
+        /// Returns the observations of one product from the table, ordered by Ordem_Apresentacao.
+        /// Returns an empty list when the product has no observations.
+        /// </summary>
+        public static List<clsDB_Produto_Observacao_Mesa> CarregarDados_Produto(Int64 iID_Produto) {
+            return (from c in Globais.conexaoSQLite.Table<clsDB_Produto_Observacao_Mesa>()
+                    where c.ID_Produto == iID_Produto
                     orderby c.Ordem_Apresentacao
                     select c).ToList();
         }
@@ -93,5 +108,55 @@
                 throw new Exception(ex.Message);
             }
         }
+        public static List<clsDB_Produto_Observacao_Mesa> Retorna_Observacoes_Produto_Tipo(Int64 iID_Produto, Int64 iID_Tipo_Observacao) {
+            List<clsDB_Produto_Observacao_Mesa> lstProduto_Observacoes = new List<clsDB_Produto_Observacao_Mesa>();
+
+            try {
+                lstProduto_Observacoes = Globais.Listagem_Produtos_Observacoes.FindAll(f => f.ID_Produto == iID_Produto && f.ID_Tipo_Observacao_Mesa == iID_Tipo_Observacao);
+                return lstProduto_Observacoes.OrderBy(f => f.Ordem_Apresentacao).ToList();
+            } catch (Exception ex) {
+                throw new Exception(ex.Message);
+            }
+        }
+        public static Int64 Retorna_Limite_Tipo_Observacao(Int64 iID_Produto, Int64 iID_Tipo_Observacao) {
+            List<clsDB_Produto_Observacao_Mesa> lstProduto_Observacoes = new List<clsDB_Produto_Observacao_Mesa>();
+
+            try {
+                //Sem observacoes do tipo para o produto, nao ha limite
+                lstProduto_Observacoes = Retorna_Observacoes_Produto_Tipo(iID_Produto, iID_Tipo_Observacao);
+                if (lstProduto_Observacoes.Count == 0) {
+                    return 0;
+                }
+                return lstProduto_Observacoes.Max(f => f.Limite_Itens_Tipo_Observacao_Mesa);
+            } catch (Exception ex) {
+                throw new Exception(ex.Message);
+            }
+        }
+        public static List<clsDB_Tipo_Observacao> Retorna_Tipos_Limite_Excedido(Int64 iID_Produto, List<clsDB_Produto_Observacao_Mesa> lstObservacoes_Selecionadas) {
+            List<clsDB_Tipo_Observacao> lstTipos_Excedidos = new List<clsDB_Tipo_Observacao>();
+            Int64 iLimite = 0;
+            Int64 iQuantidade = 0;
+
+            try {
+                if (lstObservacoes_Selecionadas == null || lstObservacoes_Selecionadas.Count == 0) {
+                    return lstTipos_Excedidos;
+                }
+
+                //Compara a quantidade selecionada de cada tipo com o seu limite
+                foreach (clsDB_Tipo_Observacao oDB_Tipo_Observacao in Retorna_Tipos_Observacao_Produto(iID_Produto)) {
+                    iLimite = Retorna_Limite_Tipo_Observacao(iID_Produto, oDB_Tipo_Observacao.ID);
+                    if (iLimite > 0) {
+                        iQuantidade = lstObservacoes_Selecionadas.Count(f => f.ID_Produto == iID_Produto && f.ID_Tipo_Observacao_Mesa == oDB_Tipo_Observacao.ID);
+                        if (iQuantidade > iLimite) {
+                            lstTipos_Excedidos.Add(oDB_Tipo_Observacao);
+                        }
+                    }
+                }
+
+                return lstTipos_Excedidos;
+            } catch (Exception ex) {
+                throw new Exception(ex.Message);
+            }
+        }
     }
 }
